The Slot 90 builder is longer than what it says. Most of its hooks only hand back one object or add one component, yet each is spread over a full block, and the footer hook takes even more room to set a single flag. The header comment also retells details that the members already explain, so one behaviour has to be kept accurate in two places. Please cut this repetition so the few hooks that really differ stand out. The slot must be assembled exactly as today: same objects, same components, same order, same overridable members.

This class is mostly a list of choices: which footer, which response factory, which slot parameters, which components. The present lines make that list hard to read, because nearly every choice sits inside a braced block with exactly one statement in it. BuildReelEngineComponent, BuildIconModelComponent, BuildIconEnumeratorComponent and BuildActionPlanBuilderComponent each add one new object to _components. BuildResponseProviderFactory and GetSlotParameters each return one new object. The type name is the only informative part, and the rest is ceremony repeated six times.

BuildFooterComponent is the same case with more padding. It returns a MermaidFantasyFooterComponent whose initializer sets one property, IsMaxBetMode, and it spends seven lines on that. BuildWildActivatorComponent goes the other way: its body holds only a blank line, which looks like something left unfinished, although the summary above it says the emptiness is deliberate.

The header comment adds a second kind of repetition. It says that the wild activator hook adds nothing, which the summary on that method also says. It describes how one extra is inserted at the front while others are appended, which the comment around the Insert call at index 0 already explains better, right beside the code. If someone changes that ordering, two descriptions have to be corrected, and the one at the top is easy to forget.

I turn the single-statement hooks into expression-bodied methods. For the hooks that return something, the expression is the value that was returned; for the void hooks, it is the same Add call. Evaluation does not shift in time: the expression runs on each call, just as the block does, so a fresh object is still built every time. These stay methods rather than becoming properties or fields, so nothing gets shared between calls, and the access modifiers, return types and names are the ones already there.

The obvious alternative is a private generic helper that constructs a component and adds it to _components, since that call is what repeats. I decide against it. It needs a constraint naming the element type of the list, it hides the plain Add behind another name, and it does nothing for the hooks that return objects or for the footer with its flag. Each override would still need its own signature and braces, so the saving would be small. The expression form covers both families of hooks without a new member.

I leave the five-of-a-kind hook alone even though it has only one statement. It uses yield return, which needs a block body, and its summary points out that a new SixOfKindeComponent is created each time the sequence is enumerated. Returning a one-element array would fit on one line, but enumerating the same result twice would then give the same instance twice instead of two separate ones. That is a behaviour change, and I don't want one here.

The experience hook also keeps its block, because it contains several statements whose order matters. The only thing I take out there is the comment saying that DefaultIconsDrawOrderComponent is built with an empty icon list and null as its second argument. The call directly beneath it reads new List<int>() and null, so the comment tells the reader nothing more. The comment about inserting at index 0 stays, since it explains an ordering that is easy to miss.

With the details left to the members, the header can be brief. It says that most hooks either return a game-specific object or append to the shared _components list in a single expression, and that exceptions are explained where they occur. That remains true of the wild activator, the iterator and the front insertion, and it no longer has to track each of them. The footer summary also still holds, because the flag is set in an initializer before the object is handed back. The empty override becomes a pair of braces on the signature line, which reads as intentional and agrees with its summary.

Two concrete calls show the equivalence. Calling BuildFooterComponent under the present lines gives a new MermaidFantasyFooterComponent with IsMaxBetMode equal to true, and the new expression gives the same. If _components holds two entries when BuildReelEngineComponent runs, it holds three afterwards in both forms, with a MermaidFantasyReelEngineComponent last. Calling BuildWildActivatorComponent on that same list leaves the count at three in both forms.

Callers need no adjustment. SlotGameFactory constructs the builder with new Slot90Builder() and passes it to a GraphicsSlotGame, and neither the class name nor its construction changes. One thing still has to be checked: expression-bodied methods need C# 6 or later, so the language version set for the project must allow them. No new using directive is needed, and I leave the existing ones as they are, because deciding which are dead is a separate question.

A test for this should pin down results rather than syntax. Through a small derived class that exposes the protected hooks, it would check that the footer has the right type with IsMaxBetMode on, and that each component hook adds exactly one entry of the expected type at the end of the list. It should also check that the wild activator hook leaves the list untouched and that two calls to GetSlotParameters return distinct MermaidFantasySlotParams instances. Those checks should hold equally before and after this cleanup, which is the property I care about.

@@ -1,9 +1,7 @@
 /*
- * Configures the Mermaid-named slot by overriding CommonGameStateMachineBuilder hooks. Each hook
- * either returns a game-specific object (footer, response factory, slot parameters) or appends to
- * the shared _components list. Most slot-specific extras are added after the base
- * BuildExperienceAndEvenSendersComponents has filled its part of the list, with one inserted at
- * the front instead. The wild activator hook adds nothing.
+ * Configures the Mermaid-named slot by overriding CommonGameStateMachineBuilder hooks. Most hooks
+ * either return a game-specific object or append to the shared _components list in a single
+ * expression; the exceptions are explained where they occur.
  */
 using System.Collections.Generic;
 using Plugin.Common.Slot.Components;
@@ -27,43 +25,26 @@
         /// IsMaxBetMode is set in the initializer, so the flag is already on when the footer is
         /// handed back to the caller.
         /// </summary>
-        protected override FooterComponent BuildFooterComponent()
-        {
-            return new MermaidFantasyFooterComponent
-            {
-                IsMaxBetMode = true
-            };
-        }
+        protected override FooterComponent BuildFooterComponent() =>
+            new MermaidFantasyFooterComponent { IsMaxBetMode = true };
 
         /// <summary>
         /// This override is empty and does not call the base, so no wild activator component is
         /// added for this slot.
         /// </summary>
-        protected override void BuildWildActivatorComponent()
-        {
+        protected override void BuildWildActivatorComponent() { }
 
-        }
+        public override ProviderFactory BuildResponseProviderFactory() =>
+            new MermaidFantastyResponseFactory();
 
-        public override ProviderFactory BuildResponseProviderFactory()
-        {
-            return new MermaidFantastyResponseFactory();
-        }
+        protected override void BuildReelEngineComponent() =>
+            _components.Add(new MermaidFantasyReelEngineComponent());
 
-        
-        protected override void BuildReelEngineComponent()
-        {
-            _components.Add(new MermaidFantasyReelEngineComponent());
-        }
+        public override void BuildIconModelComponent() =>
+            _components.Add(new LongIcons.LongIconModelComponent());
 
-        public override void BuildIconModelComponent()
-        {
-            _components.Add(new LongIcons.LongIconModelComponent());
-        }
-
-        protected override void BuildIconEnumeratorComponent()
-        {
+        protected override void BuildIconEnumeratorComponent() =>
             _components.Add(new MermaidFantasyEnumeratorComponent());
-        }
 
         /// <summary>
         /// This is an iterator method, so a new SixOfKindeComponent is created each time the
@@ -74,15 +55,11 @@
             yield return new SixOfKindeComponent();
         }
 
-        public override IGraphicsSlotParams GetSlotParameters()
-        {
-            return new MermaidFantasySlotParams();
-        }
+        public override IGraphicsSlotParams GetSlotParameters() =>
+            new MermaidFantasySlotParams();
 
-        protected override void BuildActionPlanBuilderComponent()
-        {
+        protected override void BuildActionPlanBuilderComponent() =>
             _components.Add(new MermaidFantasyActionPlanBuilderComponent());
-        }
 
         protected override void BuildExperienceAndEvenSendersComponents()
         {
@@ -91,7 +68,6 @@
             // including what the base call just added. The lines that follow append at the end
             // instead.
             _components.Insert(0, new MermaidFantasyConfiguredSpinedReelsComponent());
-            // Built with an empty icon list and null as its second argument.
             _components.Add(new DefaultIconsDrawOrderComponent(new List<int>(), null));
             _components.Add(new MermaidFantasyWildsAnimationComponent());
             _components.Add(new RhombusSlotTouchHookComponent());
